The win dialog's keyboard navigation treats every entry in its selectable row list the same way, even when a row is unavailable. If a button is hidden or disabled, for example a "next level" button that should not be offered, the selector can still land on it. It is also selected by default when the dialog opens, and Enter or Jump fires its click anyway. Navigation should skip rows that are hidden or hold a non-interactable button, and confirming should never trigger such a row. Mouse clicks must keep working exactly as before.

Today keyboard control in this dialog is a plain index into `selectList`. `Select` adds the direction to `numberSelectedRow` and wraps it: below zero it becomes `selectList.Count - 1`, and above the last index it becomes 0. It then reparents `objRowSelected` onto that row's object. `Show` always starts at row 0. `RunSelectedFunction` looks up the selected object and, if it has a `Button`, calls `btn.onClick.Invoke()`. Nothing checks whether the row is shown or whether the button may be pressed.

That matters because `onClick.Invoke()` bypasses the `Button`'s own interactable check. A mouse click on a disabled button does nothing, but Enter or Jump on the same row runs its listeners. A row whose object has been deactivated is worse. The selector frame gets parented under a hidden object and disappears, so the player sees no highlight, and confirming still fires the hidden button. The dialog is shown from normal play and from a cheat path with a forced star count, so any row the scene hides or disables is reachable this way.

The fix belongs in the selection logic, because that is the only place the dialog decides what the keyboard points at. I want one predicate for availability: the row's object exists and is active in the hierarchy, and if it carries a `Button`, that button reports `IsInteractable()`. I prefer `IsInteractable()` over reading `interactable` directly, since it also honours a parent `CanvasGroup` that blocks interaction, the same way a mouse click would. Rows without a `Button` stay selectable as long as they are active, which matches how `RunSelectedFunction` already treats them.

`Select` keeps its wrap rule, moved into a small helper so the skip loop can use it repeatedly. After the first move, it keeps stepping in the direction of movement while the current row is unavailable. A direction of 0, which is what `Show` passes on open, searches downward. The loop is bounded by `selectList.Count` steps. If every row is unavailable, the index comes back to where the plain wrap put it, which is today's behaviour. So a dialog whose rows are all hidden, possibly because they are not yet active when `Show` runs, degrades to the current logic rather than looping forever. An empty `selectList` still fails on the same indexing it fails on now, and I leave that alone.

`RunSelectedFunction` returns early when the selected row is unavailable. That covers a button that becomes disabled after it was selected, which the navigation check alone would miss. `Show` needs no new logic, since `Select()` with direction 0 now lands on the first available row. I only note that in a comment next to the reset. `SelectUp`, `SelectDown` and the `funcDown` bindings stay as they are, so Left and Up still move backward and Right and Down forward.

Take an example with `selectList` = [next, restart, menu] where `next` is deactivated. Today `Show` selects index 0, the frame vanishes under the hidden `next`, and Enter invokes `next`'s click. With the new lines, `Select()` starts at 0, finds it unavailable, steps to 1 and highlights `restart`. Pressing Up from 1 today goes to 0. Now it lands on 0, skips it with a step of -1, wraps to 2 and highlights `menu`. Pressing Down from 2 wraps to 0, skips to 1, and gives `restart`.

In a second example all three rows are active but `restart` is non-interactable. Down from 0 goes to 1 today. Now it continues to 2. If the selection somehow rests on `restart` anyway, Enter is ignored instead of running its listeners.

A test should set up three rows and check a few things. Opening with row 0 hidden selects row 1. Up and Down skip a disabled middle row in both directions and wrap correctly. With all rows hidden, selection falls back to the unskipped index without hanging. Enter on a non-interactable row never calls its `onClick` listeners, while a normal row still fires exactly once.

@@ -223,6 +223,7 @@
 			soundWin.Play();
 
 			//Кнопки 
+			// The first available row from the top gets the selection.
 			numberSelectedRow = 0;
 			Select();
 			inputController.AddFunctionCurrent(funcDown, funcUp);
@@ -259,11 +260,13 @@
 		}
 	}
 	void Select (int direction = 0) {
-        numberSelectedRow += direction;
-		if (numberSelectedRow < 0) {
-			numberSelectedRow = selectList.Count - 1;
-		}else if (numberSelectedRow > selectList.Count - 1) {
-			numberSelectedRow = 0;
+		numberSelectedRow = WrapRow(numberSelectedRow + direction);
+		// Rows that are hidden or hold a non-interactable button are skipped in the direction
+		// of movement. With direction 0 the search goes down. If no row is available, the
+		// selection stays on the row the plain wrap gave.
+		int step = direction < 0 ? -1 : 1;
+		for (int tries = 0; tries < selectList.Count && IsRowAvailable(numberSelectedRow) == false; tries++) {
+			numberSelectedRow = WrapRow(numberSelectedRow + step);
 		}
 
         // сдвигаем селект
@@ -275,7 +278,29 @@
 		// button gets a 210x70 selector.
 		objRowSelected.GetComponent<RectTransform>().sizeDelta = obj.GetComponent<RectTransform>().sizeDelta + new Vector2(10,10);
 	}
+	int WrapRow (int index) {
+		if (index < 0) {
+			return selectList.Count - 1;
+		} else if (index > selectList.Count - 1) {
+			return 0;
+		}
+		return index;
+	}
+
+	bool IsRowAvailable (int index) {
+		GameObject obj = selectList [index];
+		if (obj == null || obj.activeInHierarchy == false) {
+			return false;
+		}
+		Button btn = obj.GetComponent<Button>();
+		return btn == null || btn.IsInteractable();
+	}
+
 	void RunSelectedFunction(){
+		// A hidden row or a disabled button is never triggered from the keyboard.
+		if (IsRowAvailable(numberSelectedRow) == false) {
+			return;
+		}
 		GameObject obj = selectList [numberSelectedRow];
 		Button btn = obj.GetComponent<Button>();
 		if(btn != null){
